The radial menu forgets the player's choice each time it closes. Whoever places the same item several times in a row has to steer back to the same slot on every opening, which is tedious in the middle of a fight. Add an inspector setting, off by default, that makes the menu reopen with the skill that was selected when it last closed. The skill should be highlighted with its name and costs shown, and count as the selected skill without any stick movement. If that skill is not offered any more, nothing should be selected. With the setting off, everything behaves as it does now.

Closing the menu goes through ClearMenu, and when a slot is selected that method sets selectedSlot to None and blanks the name text. Nothing records which skill was there before the reset. The next opening therefore starts from an empty selection, and the player has to push the stick again even when the wanted skill is the one just used. For a menu whose purpose is placing things repeatedly, that is a lost gesture on each use.

The reset itself is right and I want to keep it. A closed menu should not claim a selection, and the hero code asks GetSelectedSkill for the current skill, so a stale value surviving a close could be mistaken for a live choice. What is missing is a separate memory of the last choice, which only an opening menu consults. That is why I add a _lastSkill field beside selectedSlot instead of skipping the reset.

I remember the skill and not the slot. Slots are filled afresh on every opening, as the InitializeItems call in OpenItemMenu shows, and newly unlocked skills can probably shift the others along. If I stored UpRight and a different skill occupied UpRight next time, the menu would quietly preselect something the player never chose. Searching the slots for the remembered skill lands on the right one wherever it has moved to. I compare by id and not by reference, because I have not checked whether the skill map hands out the same SkillData objects on every call, and an id comparison works either way.

The best moment to record the skill is inside the existing check in ClearMenu, just before selectedSlot is reset. At that point the slot is known not to be None, so the lookup in skillSlotMap has a valid key. Closing without a selection leaves the earlier memory alone, which is what I want: opening the menu at a moment when the skill is not offered should not wipe the preference. I record the skill whether or not the setting is on. That costs one reference and means the setting also works if someone toggles it in the inspector during play.

Restoring has to happen after InitializeItems, since it reads the new slot map, and I put it after RerenderMenu too, so that the sprites and ban marks are in place before the highlight. That matches the order in which a stick move reaches a display that is already drawn. The search walks the slots from Up onwards, skips empty ones and stops at the first match. If there is no match, selectedSlot is left untouched and the menu opens as it does today.

Selecting a slot visually takes two steps at the end of ItemMenuMove: SetSelected(true) on the display, then ShowBuildingDetail for the readout. The restore path needs exactly the same pair, so I move them into a small ShowSelection method that both paths call. The cursor sound stays out of it. On opening, the player should hear only the menu-open sound, because no cursor has moved.

Take a player who closes the menu with a skill of id 7 in UpRight. Under the present lines, ClearMenu sets selectedSlot to None, the next opening highlights nothing, and GetSelectedSkill returns null until the stick moves. With the setting on, _lastSkill holds skill 7 through the close. The next opening finds it, sets selectedSlot to its slot, lights that display and fills in the name and costs, so GetSelectedSkill returns skill 7 straight away. If skill 7 now sits in DownRight, that slot is chosen instead. If it is absent, the result is null, just as before.

This has a consequence worth stating: opening and confirming without touching the stick can now act on the remembered skill. That is the benefit being asked for, but it also changes what an accidental tap does, so I keep the setting false by default. Existing prefabs and scenes that build the menu in code then keep their present behaviour without being touched.

A remembered skill may be unaffordable or at its limit when the menu reopens. I restore it anyway and do not filter on the ban state: the player sees the highlighted entry with its ban mark and costs, which explains more than an unexpected empty selection. Placement presumably does its own check on the hero side, and that still has to be confirmed before anyone turns the setting on.

A test should pin down four things: with the setting off, a reopened menu has no selected skill; with it on, the same skill comes back selected; the skill is still found after it has moved to another slot; and a remembered skill that is missing from the new slots leaves the selection empty. A fifth useful check is that closing the menu without any selection does not erase the earlier memory.

@@ -4,7 +4,8 @@
  * draws each filled slot's sprite, facing and ban state. ItemMenuMove turns stick input into a
  * slot selection and refreshes the name and cost readout, and GetSelectedSkill returns the chosen
  * skill. Awake builds itemDisplaysMap, and skillSlotMap exists only after InitializeItems, so
- * movement and rendering need OpenItemMenu to have run first.
+ * movement and rendering need OpenItemMenu to have run first. With reselectLastSkill set,
+ * OpenItemMenu also selects the skill that was selected when the menu last closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	public SpriteRenderer itemCostIcon;
 
 	/// <summary>
+	/// When set, the menu opens with the skill that was selected when it last closed, if that
+	/// skill is still offered. When not set, the menu always opens with nothing selected.
+	/// </summary>
+	public bool reselectLastSkill = false;
+
+	/// <summary>
 	/// Both maps hold a key for every slot from Up to UpLeft and never for None. A skillSlotMap
 	/// value is null when the slot is empty.
 	/// </summary>
@@ -67,6 +74,12 @@
 	/// The selected slot in the menu.
 	/// </summary>
 	protected MenuSlot selectedSlot = MenuSlot.None;
+
+	/// <summary>
+	/// The skill that was selected when the menu last closed with a selection, or null. The skill
+	/// is kept rather than its slot, because a skill can move to another slot between openings.
+	/// </summary>
+	protected SkillData _lastSkill = null;
 
 	void Awake() {
 		itemDisplaysMap = new Dictionary<MenuSlot, HeroItemDisplay>();
@@ -108,7 +121,33 @@
 		InitializeItems();
 		RerenderMenu(hero.direction);
 
+		if (reselectLastSkill) {
+			SelectLastSkill();
+		}
+
 		MusicManager.S.PlayShot(MusicManager.S.sfx_menuOpen);
+	}
+
+	/// <summary>
+	/// Selects the slot that now holds the remembered skill. The selection stays as it is when
+	/// there is no remembered skill or no slot holds it.
+	/// </summary>
+	protected void SelectLastSkill() {
+		if (_lastSkill == null) {
+			return;
+		}
+
+		for (int slot = 0, maxNumSlots = (int) MenuSlot.MaxNumSlots; slot < maxNumSlots; slot++) {
+			MenuSlot ms = (MenuSlot) slot;
+			SkillData state = skillSlotMap[ms];
+
+			// Compared by id, so the match does not depend on getting the same data object again.
+			if (state != null && state.id == _lastSkill.id) {
+				selectedSlot = ms;
+				ShowSelection();
+				return;
+			}
+		}
 	}
 
 	public void CloseItemMenu() {
@@ -255,6 +294,9 @@
 
 	private void ClearMenu() {
 		if (selectedSlot != MenuSlot.None) {
+			// Remembered before the reset, so the next opening can select it again.
+			_lastSkill = skillSlotMap[selectedSlot];
+
 			selectedSlot = MenuSlot.None;
 			itemNameText.text = string.Empty;
 			for (int i = 0; i < _itemCostIcons.Count; i++) {
@@ -332,9 +374,17 @@
 
 			// Every assignment above targets a filled slot and the value changed, so selectedSlot
 			// is never None here.
-			itemDisplaysMap[selectedSlot].SetSelected(true);
-			ShowBuildingDetail();
-		}
+			ShowSelection();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the selected slot and refreshes the name and cost readout. selectedSlot must
+	/// not be None.
+	/// </summary>
+	protected void ShowSelection() {
+		itemDisplaysMap[selectedSlot].SetSelected(true);
+		ShowBuildingDetail();
 	}
 
 	/// <summary>
